The clothing bank only hands out clothes by numeric index within one of its three lists, or as one combined list. Code that knows a clothing type by its name ("hats", "faces", "bodies") has to pick the list itself. The customization menu does that with a chained conditional that quietly treats any unrecognised name as bodies. Nothing answers the common question "which of these does the player already own?" either. The bank should return the list for a type name, rejecting unknown names loudly. It should also return only the unlocked clothes, for one type or for all of them.

Right now the bank exposes three public lists, `hats`, `faces` and `bodies`, plus `getHat`, `getFace` and `getBody`, which index straight into them, and `allClothing`, which concatenates the three into a fresh list on every read. Every `Clothing` is built with its type name as the first constructor argument, the same strings "hats", "faces" and "bodies". Yet the bank itself offers no way to go from that name to the matching list. The customization menu picks the list with `clothingType == "hats" ? clothingBank.hats : clothingType == "faces" ? clothingBank.faces : clothingBank.bodies`. A misspelt or new type name therefore lands on bodies without any complaint.

The second gap is ownership. The only reads on offer return everything, locked or not. Each screen that wants just the player's wardrobe has to filter on `Unlocked` itself. Tests already flip `Unlocked` on entries such as `hats[3]` and `hats[7]`, so it is the flag that marks ownership.

I want to add a `getClothing(string clothingType)` that switches on the three names the entries carry and returns the live list, not a copy. Callers that mutate entries or the list, as the menu does today through the public fields, keep that behaviour. Any other name throws `ArgumentException`, naming the bad value and the parameter. That needs `using System;`, which the file does not import yet. I am choosing to throw over falling back to bodies because a silent fallback is the exact weakness of the ternary. It is also consistent with the index getters, which already let the list throw on a bad index rather than guess.

On top of that, `getUnlocked(string clothingType)` filters the chosen list with `Where(c => c.Unlocked)` into a new list. A property `unlockedClothing` does the same over `allClothing`. I considered putting a bool parameter on `getClothing` instead. But the filtered result has to be a copy while the unfiltered one is live, and one method whose return value is sometimes shared and sometimes not is a trap. Separate members keep the contract plain. I write `unlockedClothing` as a property, built fresh on each read, to sit beside `allClothing` in the same style and the same hats, faces, bodies order. Its comment says that, like `allClothing`, changes to the returned list never reach the bank. The entries themselves are still the bank's objects, so setting `Unlocked` on one through the filtered list does change the bank. The comment on `getUnlocked` says so.

Some examples, assuming the third constructor argument is the unlocked flag, which is probably the case since only index 0 of each list sets it. With the defaults, `unlockedClothing` gives three entries: the empty hat, "smile" and "pirate". Today the same question needs a hand-written filter over `allClothing`, which holds nineteen entries. If a test sets `hats[3].Unlocked` and `hats[7].Unlocked`, `getUnlocked("hats")` gives the empty hat, "bicorne" and "blue_toque" in that order. `getUnlocked("faces")` still gives only "smile". `getClothing("hat")` throws `ArgumentException`, while the menu's ternary given "hat" would quietly have shown bodies.

Nothing existing changes. The three lists, their defaults, `allClothing`, the index getters and `Awake` stay as they are. The loads in `Awake` still replace the lists, and because `getClothing` reads the fields at call time, it always returns whatever list is current after loading. Saved files are untouched because no field or format changes. Before `Awake` runs, the new members see the defaults, just as the existing ones do.

Besides the new using and the members, the class summary should mention that lists can be looked up by type name and filtered to unlocked clothes, so the documentation matches what the class offers. The menu could later switch from its ternary to `getClothing`, but that belongs to that file and is not needed here.

A test should pin down four things. `getClothing` returns the very same list instance as the field for each of the three names. An unknown name throws `ArgumentException`. `getUnlocked` keeps bank order and reflects `Unlocked` flags set after construction. `unlockedClothing` orders hats before faces before bodies and returns a new list each read, so adding to it leaves `allClothing` unchanged in length.

@@ -3,6 +3,7 @@
  * saved copy when Awake runs. Callers read clothes by index through the get methods or all
  * together through allClothing.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -10,7 +11,9 @@
 /// <summary>
 /// Every hat, face and body. Index 0 of each list is the starting look; hats[7] (blue toque) and
 /// faces[6] (Guy Fawkes mask) are sold in the shop, the others drop in the levels their levelNum
-/// lists. The lists saved on quit replace these defaults in Awake.
+/// lists. The lists saved on quit replace these defaults in Awake. A list can also be fetched by
+/// the type name its clothes carry ("hats", "faces" or "bodies"), and the unlocked clothes can be
+/// read on their own, per type or all together.
 /// </summary>
 public class ClothingBank : MonoBehaviour
 {
@@ -51,6 +54,14 @@
         get { return hats.Concat(faces).Concat(bodies).ToList(); }
     }
 
+    public List<Clothing> unlockedClothing
+    {
+        // Built fresh on each read from allClothing, in the same hats, faces, bodies order, keeping
+        // only the clothes whose Unlocked is set; like allClothing, changes to it never reach the
+        // three lists.
+        get { return allClothing.Where(c => c.Unlocked).ToList(); }
+    }
+
     void Awake()
     {
         // Each load gets the file name and the current list; Awake runs when Scenes activates the
@@ -76,4 +87,29 @@
     {
         return bodies[i];
     }
+
+    public List<Clothing> getClothing(string clothingType)
+    {
+        // Takes the same type names the Clothing entries carry and hands back the live list, so
+        // changes made through it reach the bank. Any other name throws rather than falling back
+        // to one of the lists.
+        switch (clothingType)
+        {
+            case "hats":
+                return hats;
+            case "faces":
+                return faces;
+            case "bodies":
+                return bodies;
+            default:
+                throw new ArgumentException("Unknown clothing type: " + clothingType, "clothingType");
+        }
+    }
+
+    public List<Clothing> getUnlocked(string clothingType)
+    {
+        // A new list in bank order holding only unlocked clothes; the entries themselves are still
+        // the bank's, so changing one changes it in the bank too.
+        return getClothing(clothingType).Where(c => c.Unlocked).ToList();
+    }
 }
